CanUndo and CanRedo on the sketch view cannot be trusted by a toolbar. A control bound to either one never refreshes when the undo history changes, unlike the view's other state. Both also keep their last value after the view loses or swaps its handler, so Undo can look available when calling it does nothing. Bindings to the two flags should follow every history report. Both flags should return to false when the handler changes, with HistoryChanged raised if either was true. They must stay read-only to outside callers, and existing HistoryChanged listeners must keep working.

The header comment says the state of this view lives entirely in bindable properties, and then lists them. CanUndo and CanRedo are missing from that list, because they are plain auto-properties with an internal setter. They are state all the same, and exactly the state a toolbar wants to bind to. So the first problem is that the class promises something these two members do not deliver: writing them changes a field and tells nobody.

The only signal today is HistoryChanged, which RaiseHistoryChanged fires after assigning both flags. That serves code-behind that subscribes and reads the flags again. It does nothing for a binding, which listens for a property change carrying the name CanUndo or CanRedo. A binding reads the value once when it is applied, usually before anything has been drawn, and then holds that first answer for as long as it lives.

The second problem is lifetime. The comment above the flags admits that they keep whatever the last history report said. That is fine while the handler that made the report is attached. Undo and Redo, however, are null-conditional calls on Handler, and the history itself belongs to the native side behind it. Once that handler goes, the flags describe a history that can no longer be reached, and nothing in the view takes them back.

Take one stroke followed by a report of RaiseHistoryChanged(true, false). Under the present lines CanUndo becomes true, CanRedo stays false and HistoryChanged fires once, but no property change is announced, so a button whose IsEnabled was bound while CanUndo was false stays disabled. With the new lines the same call stores true through the bindable property, a change for CanUndo goes out, the button enables, and HistoryChanged still fires once afterwards. CanRedo was already false, so it announces nothing.

Now let the page go away, so that Handler becomes null after that report. At present CanUndo still reads true, while Undo() reaches a null handler and silently does nothing. If a fresh handler arrives later, CanUndo goes on reading true until that handler happens to report, although its canvas has probably recorded no strokes. With the change, the moment the handler starts to change both flags go to false and HistoryChanged fires once, so listeners and bindings agree that there is nothing to undo.

For the notification I choose read-only bindable properties. The smaller route would be to keep the auto-properties and call OnPropertyChanged by hand in RaiseHistoryChanged. That would work for bindings, but the internal setters would remain a silent way round it, and the flags would still be the odd ones out in a class built on BindableProperty. Placing the notification in the storage itself means that every write, from wherever in the assembly, behaves the same way.

They have to be read-only, not ordinary bindable properties. A public BindableProperty with an open setter would let a page write CanUndo, which makes no sense for a value that only the drawing side knows. CreateReadOnly gives a key that I keep private, while the public CanUndoProperty and CanRedoProperty permit reading and binding. The accessors keep their public getter and internal setter, so any code in the assembly that assigns the flags directly still compiles, and outside code still cannot.

For the lifetime part, the hook matters. OnHandlerChanging runs before the new handler is put in place, whereas OnHandlerChanged runs once it is already set up. A new handler may well report its history while it is connecting, and a reset in OnHandlerChanged would wipe out that correct report. Resetting in the earlier hook clears what the old handler left behind and lets whatever the new one says stand.

I considered computing the flags instead, for example returning false from the getter whenever Handler is null. That hides the stale value only while there is no handler; after a swap the old true would come back. It would also change the visible answer without any notification, which is the first problem over again. Storing false and announcing it is simpler to reason about, and it covers both removal and replacement.

The reset goes through RaiseHistoryChanged(false, false), so the order that listeners rely on holds: flags first, event second. I guard it so that it runs only when CanUndo or CanRedo is true. Without the guard, the very first attachment of a handler would raise HistoryChanged although nothing had changed, and existing listeners would see an event they do not get today. With it, the only additional event is the one that takes back a true flag.

One subtlety deserves a comment. Because each flag now announces itself as it is written, someone listening for the CanUndo change and reading CanRedo inside that callback can see the previous CanRedo, since it is assigned second. HistoryChanged still fires after both writes, so it stays the right place to read the pair together. A binding that uses a single flag is unaffected. I note this on RaiseHistoryChanged instead of building a combined value that no caller needs.

The handler maps property names such as Ink, Pattern and PencilOnly, and two additional names announcing changes should probably pass through it without effect, since it is the source of these values and has no reason to map them. What I still want to check is whether the handler can send a history report while it is being disconnected, after the reset has run. If it can, that belongs in the handler's own teardown, because the view cannot tell which handler a report came from.

Tests should pin down behaviour and not storage. After a report of true and false, a control bound to CanUndo reads true, and HistoryChanged has fired once with both flags already current. After the handler is set to null, both flags are false and exactly one further HistoryChanged has arrived. Attaching a handler to a view with no history raises none. A stub handler that reports true while connecting should leave CanUndo true, which protects the choice of hook. The Raise method is internal, so the test project needs access to internals.

@@ -1,11 +1,12 @@
 /*
  * Provides a drawing surface whose state lives entirely in bindable properties: the sketch as two
  * byte arrays (Ink and NativeInk), the background pattern and its colour, a dark-appearance flag,
- * a pencil-only flag, the current tool, the ink colour and width, and whether the tool picker
- * shows. Undo, Redo and Clear do no drawing work themselves; they forward a named command to the
- * attached handler. Changes come back in through the two internal Raise methods. Those methods
- * store the new values before raising SketchChanged or HistoryChanged, so listeners read
- * up-to-date state.
+ * a pencil-only flag, the current tool, the ink colour and width, whether the tool picker shows,
+ * and two read-only flags for whether there is anything to undo or redo. Undo, Redo and Clear do
+ * no drawing work themselves; they forward a named command to the attached handler. Changes come
+ * back in through the two internal Raise methods. Those methods store the new values before
+ * raising SketchChanged or HistoryChanged, so listeners read up-to-date state. The undo history
+ * belongs to the handler that recorded it, so both flags drop to false when the handler changes.
  */
 using BreathCompanion.Models.Notes;
 using Microsoft.Maui;
@@ -107,19 +108,50 @@
         set => SetValue(IsToolPickerVisibleProperty, value);
     }
 
+    /// <summary>
+    /// The key stays private, so pages can bind to CanUndo but only this class can write it.
+    /// </summary>
+    private static readonly BindablePropertyKey CanUndoPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(CanUndo), typeof(bool), typeof(NoteSketchView),
+        false);
+
+    public static readonly BindableProperty CanUndoProperty = CanUndoPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// Private for the same reason as the key for CanUndo.
+    /// </summary>
+    private static readonly BindablePropertyKey CanRedoPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(CanRedo), typeof(bool), typeof(NoteSketchView),
+        false);
+
+    public static readonly BindableProperty CanRedoProperty = CanRedoPropertyKey.BindableProperty;
+
     public event EventHandler<SketchChangedEventArgs>? SketchChanged;
+
+    /// <summary>
+    /// Fires after every history report, and also when a handler change takes back a flag that was
+    /// true.
+    /// </summary>
     public event EventHandler? HistoryChanged;
 
     /// <summary>
-    /// Only RaiseHistoryChanged sets these, so they keep whatever the last history report said and
-    /// start as false.
+    /// Both flags start as false and follow the last history report. They are reset when the
+    /// handler changes, because a report says nothing about the history of another handler.
     /// </summary>
-    public bool CanUndo { get; internal set; }
-    public bool CanRedo { get; internal set; }
+    public bool CanUndo {
+        get => (bool)GetValue(CanUndoProperty);
+        internal set => SetValue(CanUndoPropertyKey, value);
+    }
+
+    public bool CanRedo {
+        get => (bool)GetValue(CanRedoProperty);
+        internal set => SetValue(CanRedoPropertyKey, value);
+    }
 
     /// <summary>
     /// Sends the command name to the handler; with no handler attached the null-conditional call
-    /// makes all three methods do nothing.
+    /// makes all three methods do nothing. CanUndo and CanRedo are cleared when a handler goes
+    /// away, so they do not offer an Undo or Redo that would have no effect.
     /// </summary>
     public void Undo() => Handler?.Invoke("Undo");
     public void Redo() => Handler?.Invoke("Redo");
@@ -137,11 +169,24 @@
 
     /// <summary>
     /// The flags are updated before HistoryChanged fires, because the event carries no data and
-    /// listeners must read CanUndo and CanRedo afterwards.
+    /// listeners must read CanUndo and CanRedo afterwards. Each flag also announces its own change
+    /// as it is written, CanUndo first, so code that needs both values together should wait for
+    /// HistoryChanged.
     /// </summary>
     internal void RaiseHistoryChanged(bool canUndo, bool canRedo) {
         CanUndo = canUndo;
         CanRedo = canRedo;
         HistoryChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Takes back the flags the outgoing handler left behind. This happens before the new handler
+    /// is in place, so a history report it makes while connecting is not overwritten. When both
+    /// flags are already false nothing is raised.
+    /// </summary>
+    protected override void OnHandlerChanging(HandlerChangingEventArgs args) {
+        base.OnHandlerChanging(args);
+        if (CanUndo || CanRedo)
+            RaiseHistoryChanged(false, false);
+    }
 }
